The rim shop sells all four rims for a fixed 1000. The number is written into every buy check and every charge, eight places in all, and the comments repeat it. A designer who wants a plain rim to be cheaper or the last rim to cost more has to change code and keep each check in step with its charge. Each rim's price should be settable in the inspector and default to 1000, so existing scenes behave exactly as now. The affordability check and the charge for a rim must always use that rim's price.

The shop flow for each rim has two steps. RimNLock reads the balance from the PlayerMoney component on Money. It compares the balance strictly with 1000 and opens either Market or that rim's confirm prompt. YesRimN then calls subtractMoney(1000), shows the rim, hides its markers and sets its flag. The price shows up as a literal eight times: four comparisons and four charges. The header comment, the strictness comment in Rim2Lock and the doc on YesRim2 also state it.

This layout has two costs. No rim can have its own price without touching code. Worse, each pairing of check and charge only holds because two separate literals happen to match. Suppose someone raises the charge in YesRim4 to 1500 and leaves Rim4Lock comparing against 1000. A balance of 1200 would then open the prompt, and the purchase would charge more than the balance. YesRimN deliberately does not re-check, because it trusts that the prompt only opened after the same threshold was met. The price therefore has to come from one source per rim.

I want four public int fields, Rim2Price through Rim5Price, each with the initializer 1000. This matches how the component is already set up. Everything it works with is a public field assigned in the inspector: the rim objects, the markers, Market and Money. A per-rim price is one more such field. The initializer matters for scenes saved before these fields exist. When Unity deserializes a component that has no stored value for a field, the field keeps its initializer. So every existing scene goes on charging 1000 for each rim without anyone having to reassign anything.

The code suggests one alternative: a single shared price field. That would remove the duplication but still tie all four rims to one value. Rims ordered Rim2 to Rim5 read naturally as a progression, and a shop that can't price them differently gains little. Four fields cost almost nothing more and cover the single-price case, since a designer can simply leave all four at the same value.

The four Lock methods are identical apart from which prompt they open. The strictness comment exists only in Rim2Lock, so the other three depend on the reader assuming they behave the same. Each method now also needs a price argument. I'd rather put the comparison in one private method that takes the prompt and the price. It opens Market when the money is below the price and opens the prompt otherwise. The strictness note then sits in that method's doc comment and covers all four rims, and each RimNLock shrinks to one call with its own prompt and price. The behaviour stays exactly the same: the comparison is still a strict less-than, Market still appears on failure, and the prompt still appears on success. The helper stays private, so nothing outside the class gains a new entry point.

The YesRimN methods keep their shape. Only the argument to subtractMoney changes, from 1000 to the rim's own price field. The pairing that matters is Rim2Lock with YesRim2 using Rim2Price, and the same for 3, 4 and 5. A helper for the charge side would save almost nothing, because each Yes method still has to set its own three objects and its own flag. So I leave those bodies as they are.

The flags and their PlayerPrefs keys do not change. RimLockE361 to RimLockE364 are still set to 1 on purchase, and Update still writes them every frame under the same keys. Saved games keep loading correctly because prices are never stored. A price change in the inspector affects only future purchases, and a rim already bought stays bought whatever its price becomes later. The public method names are unchanged as well. Buy, Yes and No buttons are probably wired to RimNLock, YesRimN and NoRimN through button events, and at least one test identifies the shop by its class name, RimSaleE36, which also stays the same.

Here are some examples with the defaults. With a balance of 999, Rim2Lock compares 999 with 1000 before and after the change and opens Market. With a balance of exactly 1000 it opens Rim2UnLocked, and YesRim2 charges 1000 and sets RimLockE361 to 1. Nothing observable differs until a designer changes a price.

Now suppose a designer sets Rim5Price to 2500. With a balance of 1500, the current code opens the Rim5 prompt, because 1500 is not below 1000, and charges 1000. The new code compares 1500 with 2500 and opens Market. With a balance of 2500 the new code opens the prompt, because the check is strict and an equal balance passes, and YesRim5 charges 2500. Setting Rim3Price to 500 works the same way in the other direction: a balance of 600 can buy Rim3, while Rim2, Rim4 and Rim5 at 1000 still send the player to Market.

There are a few edge cases. A price of 0 opens the prompt whenever the balance is not negative, and the charge is subtractMoney(0), which is a sensible way to give away a rim. A negative price would be a designer error. It would probably credit money through subtractMoney, depending on how PlayerMoney handles negative amounts. I'm not adding a guard, because none of the inspector fields on this component are validated, and clamping silently would hide the mistake. The comparison against price works whether money on PlayerMoney is an int or a float, as the current comparison against the literal does. subtractMoney is still called with an int as it is today, so its signature doesn't matter here.

The comments need to match. The header says the shop sells the rims at 1000 each and that RimNLock decides based on the balance. It should say the balance is compared with that rim's price, that YesRimN charges that price, and that prices default to 1000. The Rim2Lock comment that describes 999 against exactly 1000 moves into the helper's doc and is rephrased in terms of the price. The YesRim2 doc that says the balance is at least 1000 should name Rim2Price. The price fields get a doc comment explaining the pairing and the default, next to the existing note on the odd Rim2-to-E361 numbering.

A test should cover both sides of the strict boundary for a price other than 1000. With Rim4Price set to 1500, a balance of 1499 should make Rim4Lock activate Market and leave Rim4UnLocked inactive. A balance of 1500 should activate Rim4UnLocked, and YesRim4 should then reduce the balance by exactly 1500 and set RimLockE363 to 1. A second case should check that a new component has all four prices at 1000, so the default behaviour is pinned. A third should check that changing one rim's price leaves the threshold for the other rims alone.

@@ -1,10 +1,11 @@
 /*
- * Sells four rims at 1000 each and remembers which were bought. Each rim has a shown object, a
- * locked marker, a confirm prompt and an int flag that is 0 while locked and nonzero once bought.
+ * Sells four rims, each at its own price (1000 unless set otherwise), and remembers which were
+ * bought. Each rim has a shown object, a locked marker, a confirm prompt, a price and an int flag
+ * that is 0 while locked and nonzero once bought.
  * Start loads the flags from PlayerPrefs and sets which objects are visible, and Update writes the
  * flags back every frame. A buy button calls RimNLock, which opens the Market panel or the rim's
- * prompt depending on the PlayerMoney balance on Money. YesRimN then charges and unlocks the rim,
- * while NoRimN only closes the prompt.
+ * prompt depending on whether the PlayerMoney balance on Money covers that rim's price. YesRimN
+ * then charges that same price and unlocks the rim, while NoRimN only closes the prompt.
  */
 using UnityEngine;
 
@@ -40,6 +41,16 @@
     public GameObject Market;
 
     public GameObject Money;
+
+    /// <summary>
+    /// Price of each rim, compared with the balance by the matching RimNLock and charged by the
+    /// matching YesRimN, so the check and the charge always agree. Each starts at 1000, which
+    /// scenes saved before these fields existed also get.
+    /// </summary>
+    public int Rim2Price = 1000;
+    public int Rim3Price = 1000;
+    public int Rim4Price = 1000;
+    public int Rim5Price = 1000;
 
 
 
@@ -132,27 +143,35 @@
 
 
 
+    /// <summary>
+    /// Opens the given confirm prompt when the balance covers the price, otherwise opens Market.
+    /// The check is strict: a balance one below the price opens Market, while exactly the price
+    /// opens the confirm prompt.
+    /// </summary>
+    void OpenPromptOrMarket(GameObject prompt, int price)
+    {
+        if (Money.GetComponent<PlayerMoney>().money < price)
+        {
+            Market.SetActive(true);
+        }
+        else
+        {
+            prompt.SetActive(true);
+        }
+    }
+
     public void Rim2Lock()
     {
-        // The check is strict: a balance of 999 opens Market, while exactly 1000 opens the confirm
-        // prompt.
-        if (Money.GetComponent<PlayerMoney>().money < 1000)
-        {
-            Market.SetActive(true);
-        }
-        else
-        {
-            Rim2UnLocked.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Charges without checking the balance again, so it expects to be reached only from the prompt
-    /// that Rim2Lock opens when the balance is at least 1000.
+        OpenPromptOrMarket(Rim2UnLocked, Rim2Price);
+    }
+
+    /// <summary>
+    /// Charges Rim2Price without checking the balance again, so it expects to be reached only from
+    /// the prompt that Rim2Lock opens when the balance is at least Rim2Price.
     /// </summary>
     public void YesRim2()
     {
-        Money.GetComponent<PlayerMoney>().subtractMoney(1000);
+        Money.GetComponent<PlayerMoney>().subtractMoney(Rim2Price);
 
         Rim2.SetActive(true);
         Rim2Locked.SetActive(false);
@@ -171,19 +190,12 @@
 
     public void Rim3Lock()
     {
-        if (Money.GetComponent<PlayerMoney>().money < 1000)
-        {
-            Market.SetActive(true);
-        }
-        else
-        {
-            Rim3UnLocked.SetActive(true);
-        }
+        OpenPromptOrMarket(Rim3UnLocked, Rim3Price);
     }
 
     public void YesRim3()
     {
-        Money.GetComponent<PlayerMoney>().subtractMoney(1000);
+        Money.GetComponent<PlayerMoney>().subtractMoney(Rim3Price);
 
         Rim3.SetActive(true);
         Rim3Locked.SetActive(false);
@@ -201,19 +213,12 @@
 
     public void Rim4Lock()
     {
-        if (Money.GetComponent<PlayerMoney>().money < 1000)
-        {
-            Market.SetActive(true);
-        }
-        else
-        {
-            Rim4UnLocked.SetActive(true);
-        }
+        OpenPromptOrMarket(Rim4UnLocked, Rim4Price);
     }
 
     public void YesRim4()
     {
-        Money.GetComponent<PlayerMoney>().subtractMoney(1000);
+        Money.GetComponent<PlayerMoney>().subtractMoney(Rim4Price);
 
         Rim4.SetActive(true);
         Rim4Locked.SetActive(false);
@@ -231,19 +236,12 @@
 
     public void Rim5Lock()
     {
-        if (Money.GetComponent<PlayerMoney>().money < 1000)
-        {
-            Market.SetActive(true);
-        }
-        else
-        {
-            Rim5UnLocked.SetActive(true);
-        }
+        OpenPromptOrMarket(Rim5UnLocked, Rim5Price);
     }
 
     public void YesRim5()
     {
-        Money.GetComponent<PlayerMoney>().subtractMoney(1000);
+        Money.GetComponent<PlayerMoney>().subtractMoney(Rim5Price);
 
         Rim5.SetActive(true);
         Rim5Locked.SetActive(false);
